Today only 32-bit integers can be given a new value on a parameter that a command already holds. Boolean, date/time, 16-bit integer and string values can only be appended as new parameters. Code that prepares a command once and runs it several times with different values has to rebuild the whole parameter list, or set the type and DBNull handling by hand. The hand-written version can easily lose the OLE DB date typing. I want every type that can be added as a parameter to also be settable on an existing parameter. It should get the same type mapping and null handling as when it is first added.

The record base class has two families of static helpers for command parameters. The AddParam overloads each create an unnamed parameter, append it to the command, set a DbType (or, for dates on OLE DB, an OleDbType), and store either the native value or DBNull.Value. The SetParam family has one member, for TpInt32. It takes an IDataParameter that already exists and rewrites its DbType and Value in the same way. That asymmetry is the gap. A caller holding a command whose parameters were built once can re-point the integer slots, but not the Boolean, date, short or string ones.

This matters because of how OLE DB binds parameters. As the AddParam comment says, placeholders are positional and the parameters are unnamed, so the only way to address a slot afterwards is by index. A test already relies on this: it takes the second parameter of a command and resets it with a fresh TpInt32. The same reuse pattern is impossible for the other types without leaving the helpers. Leaving them means the caller has to reproduce the null-to-DBNull rule and, for dates, the provider check that picks OleDbType.Date over DbType.DateTime. That provider check is the one most likely to go wrong when repeated by hand.

The fix I want is a SetParam overload for each type that AddParam already accepts: TpBoolean, TpDateTime, TpInt16 and TpString, alongside the existing TpInt32 one. Each takes IDataParameter, like the existing one, so anything pulled out of a command's Parameters collection can be passed after a cast.

I could write the new overloads as copies of the AddParam bodies. That would leave two copies of every type mapping, and the date one carries real logic. Instead, each AddParam keeps creating and appending its parameter and then hands the value to the matching SetParam. The order stays the same as now: the parameter is added to the collection first, then the type, then the value. The type mapping then lives in exactly one place per type, and an added parameter and a reset parameter are guaranteed to be treated identically. The TpInt32 AddParam gets the same treatment, because its SetParam already exists and already does exactly what its body did.

The date overload needs the most care. Today the check is made on the IDbDataParameter that AddParam just created: if it is an OleDbParameter, its OleDbType is set to Date, and otherwise DbType.DateTime is set. In the new SetParam the same test runs against the IDataParameter passed in. Any OleDbParameter still takes the OleDb branch whether it came from AddParam or from a command's collection. The comment explaining the two branches moves with the code, so it stays next to what it describes.

Overload resolution needs a check. Inside each AddParam the call passes an IDbDataParameter, which converts implicitly to IDataParameter, and a value of the exact Tp type. The overload with that exact Tp type is chosen. The existing SetParam call with a new TpInt32 still has an exact match on TpInt32, so it keeps resolving to the same method even if the Tp types define conversions among themselves. That is worth checking but probably not an issue. Every existing caller passes the same argument types as before, and the parameters they get are identical.

Here is a concrete case. A command has two placeholders, a string and a date, added with AddParam. On an OLE DB connection the date slot has OleDbType.Date and the string slot has DbType.String with "it's" as its value. Currently, to run it again with a null string and a new date, the caller sets Value to DBNull.Value on slot zero and must remember to set OleDbType.Date on slot one. Otherwise it relies on whatever the previous call left behind. With the new overloads, the caller passes slot zero and a null TpString to SetParam and gets DbType.String with DBNull.Value. Passing slot one and the new TpDateTime gives OleDbType.Date with the native value. These are the same results a freshly added parameter would have.

Another case is a Boolean slot reset to a non-null TpBoolean. It ends up with DbType.Boolean and the boxed native bool, exactly as AddParam would leave it. A TpInt16 slot gets DbType.Int16 rather than being widened to Int32. Widening is what a caller might be tempted to do with the only SetParam that exists today.

Tests should build a command with one parameter of each type through AddParam. They should then reset each slot through SetParam with a different value and with a null value, and check each one. The DbType, or OleDbType on OLE DB, must be unchanged. The value must be the new native value or DBNull.Value. The parameter count must not grow. A parallel check should confirm that AddParam still produces the same types and values as before, including the OleDbType.Date case for dates. Existing tests that reset an integer slot and then execute should pass untouched.

Nothing outside the parameter helpers changes. The range and length checks and ReadSingleRecord are untouched, and no exception codes or messages change. I add a short summary on the first new SetParam explaining that it resets an existing parameter's type and value and sends null as DBNull.Value. The positional-order comment on AddParam stays accurate as it is.

@@ -54,8 +54,18 @@
 			IDbDataParameter	dbParam	= dbCommand.CreateParameter();
 			dbCommand.Parameters.Add( dbParam );
 
-			dbParam.DbType	= DbType.Boolean;
-			dbParam.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
+			SetParam( dbParam, par );
+		}
+
+		/// <summary>
+		/// Sets the type and value of a parameter that already exists, so a prepared command can be
+		/// run again with new values without rebuilding its parameter list; a null value is sent as
+		/// DBNull.Value, exactly as AddParam does.
+		/// </summary>
+		public static void SetParam( IDataParameter dbParameter, TpBoolean par )
+		{
+			dbParameter.DbType	= DbType.Boolean;
+			dbParameter.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
 		}
 
 		public static void AddParam( IDbCommand dbCommand, TpDateTime par )
@@ -63,14 +73,19 @@
 			IDbDataParameter	dbParam	= dbCommand.CreateParameter();
 			dbCommand.Parameters.Add( dbParam );
 
+			SetParam( dbParam, par );
+		}
+
+		public static void SetParam( IDataParameter dbParameter, TpDateTime par )
+		{
 			// OLE DB parameters get OleDbType.Date directly; any other provider gets the generic
 			// DbType.DateTime.
-			if( dbParam is OleDbParameter )
-				( ( OleDbParameter )dbParam ).OleDbType	= OleDbType.Date;
+			if( dbParameter is OleDbParameter )
+				( ( OleDbParameter )dbParameter ).OleDbType	= OleDbType.Date;
 			else
-				dbParam.DbType	= DbType.DateTime;
+				dbParameter.DbType	= DbType.DateTime;
 
-			dbParam.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
+			dbParameter.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
 		}
 	
 		public static void AddParam( IDbCommand dbCommand, TpInt32 par )
@@ -78,8 +93,7 @@
 			IDbDataParameter	dbParam				= dbCommand.CreateParameter();
 			dbCommand.Parameters.Add( dbParam );
 												
-			dbParam.DbType	= DbType.Int32;
-			dbParam.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
+			SetParam( dbParam, par );
 		}							
 									  
 		public static void AddParam( IDbCommand dbCommand, TpInt16 par )
@@ -87,8 +101,13 @@
 			IDbDataParameter	dbParam				= dbCommand.CreateParameter();
 			dbCommand.Parameters.Add( dbParam );
 
-			dbParam.DbType	= DbType.Int16;
-			dbParam.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
+			SetParam( dbParam, par );
+		}
+
+		public static void SetParam( IDataParameter dbParameter, TpInt16 par )
+		{
+			dbParameter.DbType	= DbType.Int16;
+			dbParameter.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
 		}
 
 		public static void SetParam( IDataParameter dbParameter, TpInt32 par )
@@ -102,8 +121,13 @@
 			IDbDataParameter	dbParam	= dbCommand.CreateParameter();
 			dbCommand.Parameters.Add( dbParam );
 
-			dbParam.DbType	= DbType.String;
-			dbParam.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
+			SetParam( dbParam, par );
+		}
+
+		public static void SetParam( IDataParameter dbParameter, TpString par )
+		{
+			dbParameter.DbType	= DbType.String;
+			dbParameter.Value	= par.IsNull ? DBNull.Value : par.Native as Object;
 		}
 
 		/// <summary>
